Card doors lose track of which cards are really free. A Draletro due to step out tries one other card; if that one is swinging or reserved, it uses the card it went in by, or gives up, even when others stand idle. A card still easing round from a push also passes as free: it may be pushed back before finishing its turn, accept a walker mid-turn, or ignore a request to turn its back. Exits should prefer a resting card other than the entry, walkers should back off from a moving card, and turning away should always hold.

There are two ways for a card to move here: a set swing, marked by Swinging, and a push, which only moves Target and lets the angle ease after it. Every test for whether a card can be used looks at Swinging and at _reserved. Nothing looks at whether a push is still working itself out, so a card halfway round from one counts as idle. That blind spot, and the narrow search for an exit, are the causes of what goes wrong.

The exit choice in Return is the plainest case. It draws one card other than the entry, and if that one is swinging or reserved it falls straight back to the entry card; if that is unusable too, it returns false. By then the trip has already been removed from _trips, so a later request for the same Draletro finds nothing there. Take four cards, entry 2 and card 0 reserved. A draw of 0 sends the Draletro out of card 2 although 1 and 3 may be standing idle. If card 2 is swinging as well, the answer is false with two usable cards left.

The push has its own trouble. Push rounds the present Target to a whole turn and adds or takes 360. With Target at 360 and the angle only at 100, a push the other way gives a Target of 0, so the card reverses over the 100 degrees it has done and never completes the turn. A push is meant to be one full turn, so an exit should go to a card that has come to rest whenever there is one.

I want two separate notions rather than one. Taken means swinging or reserved, which stays a hard no for an exit. Settled means no swing, an angle within 1 degree of Target and a speed under 10 degrees a second. Both halves matter: after a reversing push the angle can cross its target region while still moving fast. The limits are loose on purpose, because the last sliver of an easing turn is not something anyone sees, and waiting for it would keep cards out of use for no gain.

For the exit I rank every card that is not taken: a settled other card first, then the settled entry card, then another card still turning, then the entry card still turning. Refusing moving cards outright would be simpler, but with two cards both easing round it would return false where the present code lets the Draletro out. The crowd probably has its own fallback for false, which would have to be checked, so I keep false for when every card is taken. The price is that a last-resort exit can still reverse a push. The scan starts at a random offset of 1 to Count - 1 past the entry, so when all cards are at rest the pick stays even among the others, as today. The guard for fewer than two cards comes before this, so that range is never empty.

On the way in, the check before Crowd.Hold should also ask for a settled card. A walker that arrives while the card is still easing round then takes the branch that already exists for a taken card and walks back out, and since the test comes before Hold, the crowd is not asked to hold it.

Turning away has a small window of its own. With Side positive, an angle of 179.7 and a Target of 360, the nearest away angle is 180, the gap is 0.3, and no swing is set, yet AwayWanted is already cleared. The push then probably carries on to 360 and shows the face. Asking for a settled card as well makes that case swing to 180 and stay there. The stage controller reserves a card and asks it to turn away, so it depends on this. A card resting at 180 still gets no swing.

Tests should pin the four-card case with one reserved, the false result only when all cards are taken, a two-card exit with both still easing, and the 179.7 turn-away.

@@ -200,7 +200,9 @@
                 d.AwayWanted = false;
                 float away = d.Side > 0f ? 180f : 0f;
                 float to = away + Mathf.Round((d.Angle - away) / 360f) * 360f;
-                if (Mathf.Abs(to - d.Angle) > 0.5f) SwingTo(d, to, d.AwaySeconds);
+                // One only passing that angle on a push is swung too, or the push
+                // would carry it on round.
+                if (Mathf.Abs(to - d.Angle) > 0.5f || !Settled(d)) SwingTo(d, to, d.AwaySeconds);
             }
             // A presented face is put on only while the card is turned away, so the change never shows.
             if (d.Pending.HasValue && !d.PendingShown && FaceAway(d)) NewFace(d);
@@ -297,6 +299,32 @@
         {
             float way = half * side * (inwards ? 1f : -1f);
             d.Target = Mathf.Round(d.Target / 360f) * 360f + way * 360f;
+        }
+
+        // In a set swing, or kept back: nobody goes in or out by it.
+        private bool Taken(Door d) => d.Swinging || d == _reserved;
+
+        // At rest: no swing, and the last push has eased out as far as the eye can tell.
+        private static bool Settled(Door d) =>
+            !d.Swinging && Mathf.Abs(d.Target - d.Angle) < 1f && Mathf.Abs(d.Velocity) < 10f;
+
+        // The card to step out of: one at rest before one still turning from a push,
+        // and another card before the one it went in by; -1 when all are taken.
+        private int ExitFor(int entry)
+        {
+            int best = -1;
+            int lowest = int.MaxValue;
+            // From a random other card on round, so the pick is a different one each time.
+            int start = entry + Range(1, _doors.Count);
+            for (int i = 0; i < _doors.Count; i++)
+            {
+                int door = (start + i) % _doors.Count;
+                Door d = _doors[door];
+                if (Taken(d)) continue;
+                int rank = (Settled(d) ? 0 : 2) + (door == entry ? 1 : 0);
+                if (rank < lowest) { lowest = rank; best = door; }
+            }
+            return best;
         }
 
 
@@ -339,7 +367,7 @@
         {
             Crowd.Errand(trip.Bot, lane + d.Normal * (side * CarryGap), Crowd.WalkSpeedOf(trip.Bot), b =>
             {
-                if (d.Swinging || _reserved == d || !Crowd.Hold(b))
+                if (Taken(d) || !Settled(d) || !Crowd.Hold(b))
                 {
                     // The card is taken or turning: back out again and on its way.
                     Crowd.Errand(b, lane + d.Normal * (side * 2.2f), Crowd.WalkSpeedOf(b), null);
@@ -377,12 +405,9 @@
             _trips.Remove(taken);
             // With only one card there is no other card to step out of.
             if (_doors.Count < 2) return false;
-            int door = Range(0, _doors.Count - 1);
-            if (door >= taken.From) door++; // a different card each time
-            Door d = _doors[door];
-            // That card is busy: out of the one it went in by instead.
-            if (d.Swinging || d == _reserved) { d = _doors[taken.From]; door = taken.From; }
-            if (d.Swinging || d == _reserved) return false;
+            int door = ExitFor(taken.From);
+            if (door < 0) return false; // every card is swinging or kept back
+            Door d = _doors[door];
             // Out on the plaza side where there is room, off the middle on a lane.
             float side = Side(d, d.Pos + d.Normal * 2.2f);
             if (side < 0f && !Crowd.Area.Contains(d.Pos - d.Normal * 2.2f)) side = 1f;
